The recording statistics express lost audio only through byte counts, which mean nothing without knowing the wave format. Let callers ask how much audio time is missing from a recording, so dropped buffers can be judged in milliseconds. Also make clear that the total recording time is elapsed time, not audio received.

TotalSizeInBytes returns the number of bytes received, and TotalRecordingTime, by its summary, covers the time between the first produced audio and the last callback. Nothing here connects the two. The recorder does it itself: it multiplies the format's average bytes per second by the recording time and reports the difference from the received bytes. That figure only makes sense to someone who knows the format, since 3200 bytes is 100 ms at 32000 bytes per second but much less at a higher rate. The returns text on TotalRecordingTime adds to the confusion by calling the result the time of the recorded audio, when audio lost between callbacks still counts towards it.

I want this class to answer the question, because it holds the byte total, the timestamps and the wave format together. The new MissingAudioTime converts the received bytes into a duration and subtracts that from TotalRecordingTime. Returning just the duration of the received bytes would also work, but every caller would then have to repeat the subtraction and choose its sign. I compute the duration in ticks with integer arithmetic: TicksPerSecond is a long, so the product is a long as well and does not overflow for any int byte total. It also avoids depending on how TimeSpan.FromSeconds rounds.

Take a format of 32000 bytes per second, a recording time of 400 ms and 9600 received bytes. Today the two accessors give 400 ms and 9600, and the reader has to work out that 100 ms is gone. With the new method the 9600 bytes become 3,000,000 ticks, or 300 ms, and the answer is 100 ms directly. With 12800 bytes over the same time it is zero.

The result can be negative when buffers arrive faster than the clock accounts for, for instance after a late first callback. I leave it signed and say so in the comment, because clamping to zero would hide that drift. TotalRecordingTime keeps its value and only its returns text changes, so the recorder's present figures are unaffected; it can adopt the new one separately. A test should pin down the 100 ms case, an evenly paced recording that gives zero, and a negative case.

@@ -114,7 +114,9 @@
         /// <summary>
         /// Gets the acumulated time between the firstAudioProduced and lastCallback
         /// </summary>
-        /// <returns> The acumulated time of the recorded audio</returns>
+        /// <returns>
+        /// The elapsed time of the recording, which also includes the time of any audio that was lost
+        /// </returns>
         public TimeSpan TotalRecordingTime()
         {
             // This is zero until the first callback, because both timestamps are then still at
@@ -129,6 +131,20 @@
         public int TotalSizeInBytes()
         {
             return this.totalSizeInBytes;
+        }
+
+        /// <summary>
+        /// Gets the part of the total recording time that is not covered by the received bytes
+        /// </summary>
+        /// <returns>
+        /// The missing audio time. It is negative when more audio was received than the elapsed time accounts for
+        /// </returns>
+        public TimeSpan MissingAudioTime()
+        {
+            // TicksPerSecond is a long, so the product does not overflow. For example, 9600 bytes
+            // at 32000 bytes per second are 300 ms of audio.
+            var receivedAudioTime = TimeSpan.FromTicks(this.totalSizeInBytes * TimeSpan.TicksPerSecond / this.recordingWaveFormat.AverageBytesPerSecond);
+            return this.TotalRecordingTime().Subtract(receivedAudioTime);
         }
 
         /// <summary>
